Provider documents in guide cancellation messages should be accepted however the caller writes them. Today an outgoing cancellation request or receipt carries the CPF or CNPJ exactly as typed, so a value such as 123.456.789-09 leaves with its dots and dash, although the message field is meant for the bare document. Callers have to strip punctuation themselves, and one that forgets probably gets a rejected message. Outgoing requests and receipts should carry CPF and CNPJ without dots, dashes, slashes or spaces. Operator-assigned provider codes must go out exactly as given.

Both outgoing conversions fill the provider block the same way. A switch on TipoDadosPrestador picks the ItemElementName, then DadosPrestador is assigned to Item and NomeContratado to nomeContratado. The kind of identifier is known at that point, but it only decides the label. The value itself goes across untouched, whether it is a code, a CPF or a CNPJ.

That is the gap. CPF and CNPJ are usually shown to people with punctuation, and a domain object filled from a screen or a registry table can easily hold that form. The message element for cpfContratado or cnpjContratado expects the document itself, and the TISS schema probably limits its length to the bare number. A punctuated value is therefore labelled correctly and still likely to be refused by the receiving side, with nothing in the conversion to point at the cause.

With present lines, a request whose TipoDadosPrestador is DadosExecutante.Cpf and whose DadosPrestador is 123.456.789-09 ends with ItemElementName cpfContratado and Item 123.456.789-09, fourteen characters long. With the new lines the label is the same and Item is 12345678909, eleven characters. A receipt of kind Cnpj holding 12.345.678/0001-95 now sends that text as is, and will send 12345678000195 instead.

The provider code is the case that must not be touched. It is assigned by the operator, and a dash or a slash in it may be part of the code. A code such as 12-345/6 with kind CodigoPrestador goes out as 12-345/6 today and has to keep doing so. This is why the cleaning depends on the kind and cannot simply be applied to whatever reaches Item.

The simplest option is to clean the value in the two Cpf and Cnpj cases of each existing switch. That would mean the same rule written four times, in two blocks that already differ only in their source and target. A later adjustment to one of them could miss the other, and then the request and its receipt would disagree about the same provider. I prefer one private method, PreencherPrestador, that takes the target ct_contratadoDados, the kind, the identifier and the name, and have both directions call it.

Another option is to clean the value in the domain classes, when DadosPrestador is set. I don't like that for two reasons. The kind may not be set yet when the value is, and the caller would read back something different from what it stored. The punctuation is only a problem in the message, so the conversion to the message is the right place, and the domain object stays as the caller filled it.

PreencherPrestador first copies the identifier and the name as given, and then goes through the three kinds. The code case only sets the label. The Cpf and Cnpj cases set the label and replace Item with the cleaned value. A kind outside the three keeps today's outcome: ItemElementName is not assigned and Item holds the identifier unchanged. Turning that situation into an error would be a different decision, and nobody needs it for this.

For the cleaning itself I remove a fixed set of separators: dot, dash, slash and space. Keeping only digits would be shorter to describe, but it is too eager. If someone labels a value as Cpf and it contains letters by mistake, dropping the letters could produce a plausible but wrong number. Removing only the separators leaves the mistake in the message, where it can still be noticed. It also avoids assuming that a CNPJ will always be purely numeric.

A null identifier needs a thought, because today null is simply assigned to Item and the conversion goes on. RemoverMascara returns null or empty input as it came, so such a request still converts as before and does not start failing inside the new code. A value made only of separators becomes an empty string. That is a small difference from now, but neither form identifies a provider.

I don't add any check of length or check digits. The conversion does not judge the document today, and starting to refuse values would make callers that currently get true receive false. The aim here is only to accept the written form people use. A document of the wrong length still goes out, merely without its punctuation, and it is up to whoever receives it to complain.

No public signature changes: both Converter overloads keep their parameters and their results, and the two new methods and the separator array are private. A caller that already sends bare digits gets the same Item as today, since there is nothing to remove. The one visible difference is for punctuated CPF and CNPJ values, or ones with spaces in them, and it deserves a sentence in the summaries of both overloads and in the comment at the top of the file.

I leave the reading directions alone. When a message arrives, its Item should reach the domain as the other party sent it, since altering it there would hide what was received. If such a value is later used in a receipt, it passes through the outgoing conversion and is cleaned at that point, so the reply is still in the right form.

One thing to verify is the type of Item and DadosPrestador. They are assigned to each other without a cast, so they are probably both strings, and the new method takes the identifier as a string on that basis. I also want to confirm that no step further along already strips the punctuation. If one does, nothing breaks, because cleaning an already clean value returns the same characters.

A test should cover both outgoing overloads with the same set of inputs: a punctuated CPF, a punctuated CNPJ, a bare document of each kind and a provider code containing a dash and a slash. Each should check ItemElementName and Item together, because the link between the two is the whole point. It should also check that nomeContratado still arrives, that a null identifier stays null, and that DadosPrestador on the domain object is unchanged after the conversion.

@@ -5,7 +5,9 @@
  * callers always get objects. Any exception becomes an ErroTiss and a false return instead of
  * being thrown. The two outgoing conversions first build the transaction header through
  * ConverterCabecalho from ConverteBase and stop when it fails. RetornarGlosaProcessamento reuses
- * the receipt conversion to produce a refusal reply from a request header.
+ * the receipt conversion to produce a refusal reply from a request header. Both outgoing
+ * conversions fill the provider block through PreencherPrestador, which sends CPF and CNPJ
+ * without punctuation and leaves the operator's provider code as given.
  */
 using FENTETIA.TISS.TISS_3_02_00;
 using FENTETIA.Fendarix.TISS_3_02_00.Comuns;
@@ -16,9 +18,14 @@
 {
     public class ConverteCancelaGuia : ConverteBase
     {
+        // Characters people use when writing a CPF or CNPJ that are not part of the document.
+        private static readonly char[] SeparadoresDocumento = { '.', '-', '/', ' ' };
+
         /// <summary>
         /// Outgoing request: fills a new cancelaGuiaWS from the domain request. On false,
-        /// cancelaGuiaTiss may be partly filled and erroTiss explains why.
+        /// cancelaGuiaTiss may be partly filled and erroTiss explains why. DadosPrestador may
+        /// hold a CPF or CNPJ with or without punctuation; the message carries it without, and
+        /// the domain request is not altered.
         /// </summary>
         public bool Converter(Fendarix.TISS_3_02_00.CancelaGuia.CancelaGuia cancelaGuia, CabecalhoTransacao cabecalhoTransacao, out TISS.TISS_3_02_00.cancelaGuiaWS cancelaGuiaTiss, out ErroTiss erroTiss)
         {
@@ -43,24 +50,9 @@
                 // and receives the target object and field path alongside the value.
                 cancelaGuiaTiss.cancelaGuia.tipoGuia = Util.ParseEnum<dm_tipoGuia>(cancelaGuiaTiss, "cancelaGuia.tipoGuia", cancelaGuia.TipoGuia);
 
-                // ItemElementName tells which identifier Item carries. A TipoDadosPrestador
-                // outside the three cases leaves it at its default value, while Item is still
-                // copied.
-                switch (cancelaGuia.TipoDadosPrestador)
-                {
-                    case DadosExecutante.CodigoPrestador:
-                        cancelaGuiaTiss.cancelaGuia.dadosPrestador.ItemElementName = ItemChoiceType1.codigoPrestadorNaOperadora;
-                        break;
-                    case DadosExecutante.Cpf:
-                        cancelaGuiaTiss.cancelaGuia.dadosPrestador.ItemElementName = ItemChoiceType1.cpfContratado;
-                        break;
-                    case DadosExecutante.Cnpj:
-                        cancelaGuiaTiss.cancelaGuia.dadosPrestador.ItemElementName = ItemChoiceType1.cnpjContratado;
-                        break;
-                }
-                
-                cancelaGuiaTiss.cancelaGuia.dadosPrestador.Item = cancelaGuia.DadosPrestador;
-                cancelaGuiaTiss.cancelaGuia.dadosPrestador.nomeContratado = cancelaGuia.NomeContratado;
+                // Sets the identifier, its kind and the provider name together, because the kind
+                // decides whether punctuation is removed from the identifier.
+                PreencherPrestador(cancelaGuiaTiss.cancelaGuia.dadosPrestador, cancelaGuia.TipoDadosPrestador, cancelaGuia.DadosPrestador, cancelaGuia.NomeContratado);
                 cancelaGuiaTiss.cancelaGuia.numeroProtocolo = cancelaGuia.NumeroProtocolo;
                 // Each domain guide becomes one element, in order; a null GuiasCancelamento throws
                 // inside the try and ends as a false return.
@@ -188,7 +180,8 @@
         /// <summary>
         /// Outgoing receipt: builds the reply header with transaction type
         /// CANCELAMENTO_GUIA_RECIBO, then fills exactly one of the two choices in
-        /// reciboCancelaGuia.Item.
+        /// reciboCancelaGuia.Item. In a receipt, a CPF or CNPJ in DadosPrestador is sent without
+        /// punctuation, as in the outgoing request.
         /// </summary>
         public bool Converter(Fendarix.TISS_3_02_00.CancelaGuia.ReciboCancelaGuia recibo, CabecalhoTransacao cabecalhoResposta, out TISS.TISS_3_02_00.reciboCancelaGuiaWS reciboTiss, out ErroTiss erroTiss)
         {
@@ -208,20 +201,9 @@
                     ct_guiaCancelamentoRecibo recTiss = new ct_guiaCancelamentoRecibo();
                     recTiss.dadosPrestador = new ct_contratadoDados();
                     recTiss.registroANS = recibo.RegistroANS;
-                    switch (recibo.TipoDadosPrestador)
-                    {
-                        case DadosExecutante.CodigoPrestador:
-                            recTiss.dadosPrestador.ItemElementName = ItemChoiceType1.codigoPrestadorNaOperadora;
-                            break;
-                        case DadosExecutante.Cpf:
-                            recTiss.dadosPrestador.ItemElementName = ItemChoiceType1.cpfContratado;
-                            break;
-                        case DadosExecutante.Cnpj:
-                            recTiss.dadosPrestador.ItemElementName = ItemChoiceType1.cnpjContratado;
-                            break;
-                    }
-                    recTiss.dadosPrestador.Item = recibo.DadosPrestador;
-                    recTiss.dadosPrestador.nomeContratado = recibo.NomeContratado;
+                    // Same rule as in the outgoing request, so both messages identify the
+                    // provider in the same form.
+                    PreencherPrestador(recTiss.dadosPrestador, recibo.TipoDadosPrestador, recibo.DadosPrestador, recibo.NomeContratado);
                     recTiss.guiasCanceladas = new List<ct_guiaCancelamentoReciboDadosGuia>();
                     foreach (DadosGuiaCancelada guiaCanc in recibo.GuiasCanceladas)
                     {
@@ -278,5 +260,45 @@
 
             return reciboTiss;
         }
+
+        /// <summary>
+        /// Fills the provider block of an outgoing message. CPF and CNPJ lose their punctuation;
+        /// the code assigned by the operator is copied exactly, since a dash or slash may belong
+        /// to it.
+        /// </summary>
+        private static void PreencherPrestador(ct_contratadoDados destino, DadosExecutante tipo, string identificador, string nomeContratado)
+        {
+            destino.Item = identificador;
+            destino.nomeContratado = nomeContratado;
+            // ItemElementName tells which identifier Item carries. A tipo outside the three cases
+            // leaves it at its default value, and Item keeps the identifier as given.
+            switch (tipo)
+            {
+                case DadosExecutante.CodigoPrestador:
+                    destino.ItemElementName = ItemChoiceType1.codigoPrestadorNaOperadora;
+                    break;
+                case DadosExecutante.Cpf:
+                    destino.ItemElementName = ItemChoiceType1.cpfContratado;
+                    destino.Item = RemoverMascara(identificador);
+                    break;
+                case DadosExecutante.Cnpj:
+                    destino.ItemElementName = ItemChoiceType1.cnpjContratado;
+                    destino.Item = RemoverMascara(identificador);
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Removes only the separators of a written document. Any other character stays, so a
+        /// wrong value is not turned into a plausible one. Null and empty come back unchanged.
+        /// </summary>
+        private static string RemoverMascara(string documento)
+        {
+            if (string.IsNullOrEmpty(documento))
+                return documento;
+
+            char[] restantes = Array.FindAll(documento.ToCharArray(), c => Array.IndexOf(SeparadoresDocumento, c) < 0);
+            return new string(restantes);
+        }
     }
 }
